Script queries can be combined with `+`, but running the combined query only gives back the value of the last one. The values of the others are computed and then lost, so combining queries that return something is of little use. I want to run a combined query and get every value, in the order the queries were combined. I also want to turn a combined query into one ordinary query whose value is worked out from all of them, either in the same type or accumulated from a starting value into another type. Running a combined query directly must behave as it does now.

The gap is written down in the `+` operator itself. It calls `Il2CppSystem.Delegate.Combine`, casts the result back to `ScriptQuery<T>`, and its comment says that with a non-void return, invoking the combined delegate yields the last target's value. That is normal multicast behaviour, and for a delegate that returns nothing it would be harmless. A `ScriptQuery<T>` exists to produce a `T`, though, so combining two of them runs both and throws one answer away.

The program already builds queries such as `two`, which returns -1 for a null context and 2 otherwise, and `three`, which always returns 3. Take `two + three` with a real context. Today `Invoke` gives 3, and the 2 is gone. With a null context `Invoke` still gives 3, and the -1 that signals the missing context is gone too. No value on the combined query tells the caller that the first query had anything to say.

Changing what `Invoke` returns is not an option. Its return type is `T`, it is bound to the native method, and native code that holds the same delegate object would not follow a different rule on the managed side. So `Invoke` keeps its body and gains only a summary saying which value it returns and where to find the rest. The new behaviour has to sit beside it.

The first thing a caller needs is plain access to all the values. `InvokeAll` takes the same `ScriptContext` as `Invoke` and returns a `T[]` with one entry per query. For `two + three` it gives 2 and 3 with a real context, and -1 and 3 with a null one. The order is that of the invocation list, which is the order in which the queries were combined, so a caller can match positions to the queries that were put in.

An array alone covers only managed callers that run the query themselves. The conversion from `System.Func` is there so that a managed function can be passed wherever a native `ScriptQuery<T>` is expected, and a consumer of that kind asks for one `T`. It has no place for an array. So I also want a way to produce a single native query that stands for the whole combination, and that is `Reduce`.

`Reduce` takes a function of two `T` values and returns a new `ScriptQuery<T>`. When that query runs, it invokes the first query, then each later one, and folds every value into the running one. With addition as the function, `(two + three).Reduce(...)` gives 5 for a real context and 2 for a null one, where direct invocation gives 3 both times. The new query is built by assigning a `System.Func<Soldedex.DSL.ScriptContext, T>` to the return type, so it goes through the conversion operator that is already present and needs no native plumbing of its own.

A fold that stays in `T` cannot answer every question. Deciding whether all of several integer queries are positive needs a boolean out of integers. The second form of `Reduce` takes a starting value of type `TResult` and a function from `TResult` and `T` to `TResult`, and returns a `ScriptQuery<TResult>`. For `two + three`, starting from true and requiring each value to be above zero, it gives true with a real context and false with a null one, because -1 fails the test.

The starting value deserves a warning in the summary. It is captured once and handed to the fold again on every run, so a mutable object used as a seed would carry changes from one run into the next. Integers, booleans and other plain values have no such problem. I prefer stating this to asking for a factory function, which would make the common case clumsier for the sake of a rare one.

All three members need the separate queries, so one private helper, `GetCombinedQueries`, reads the native invocation list and casts each entry to `ScriptQuery<T>`. The cast is the same one that both operators already perform on what `Combine` and `Remove` return. It should hold for every entry, because native combination probably accepts only delegates of one closed type, and the operator's own parameters demand that as well. One point still has to be checked against the game assemblies: that `GetInvocationList` is present there, since this is its first use here.

`Reduce` calls the helper once, when the new query is built, and the function it wraps keeps the resulting array. That is safe because combining and removing return another delegate and leave the operands alone, so the list of an existing query does not change afterwards. Reading the list inside the function would give the same values, but it would fetch a native array and cast every entry each time the query is evaluated, and a query may well be evaluated often.

A query that has never been combined is the smallest case. Its invocation list holds just itself, so `InvokeAll` returns one value and the first form of `Reduce` returns that value without ever calling the fold. This is also why the first form can start from index 0 without a check for an empty list. The only empty outcome is the one the `-` operator already expresses, which is a null result and not a query with nothing in it.

Repeats and nesting follow from the same rule. `two + two` runs the query twice and gives 2 and 2, because each entry in the list counts. A query made by `Reduce` is a single delegate, so adding `three` to a reduced `two + three` yields two values, 5 and 3, and not three. I think that is what a reader expects, since the reduced query is meant to be opaque to whoever combines it further.

Failures need a rule as well. `InvokeAll` has no handler of its own, so an exception out of one query ends the loop, later queries do not run, and no partial array comes back. Inside a reduced query the wrapped function stops in the same way, but what the native caller then observes depends on how the interop layer treats an exception leaving a managed function. That still has to be checked, so the summaries make no promise about it.

A test should pin the 2 and 3 in order, the -1 and 3 for a null context, and the sum of 5 obtained by invoking the reduced query as an ordinary one. It should cover a lone query giving a single value, a seeded fold from integers to a boolean, and a reduced query evaluated twice with the same answer. It should also assert that plain `Invoke` on `two + three` still gives 3, because that is the behaviour existing callers rely on.

@@ -3,7 +3,8 @@
  * native delegate that takes a ScriptContext and returns a T. Each closed ScriptQuery<T> resolves
  * its own native class on first use by closing the open nested type over T's native class, then
  * binds its constructor and invoke methods by token. Managed Func delegates convert into it, and
- * delegates are combined and removed through the native Delegate methods.
+ * delegates are combined and removed through the native Delegate methods. The values of combined
+ * delegates can be read one by one, or folded into a new delegate that returns a single value.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -29,7 +30,9 @@
     
     /// <summary>
     /// Instances are native delegate objects. The static fields are separate for each T, so each
-    /// closed type holds its own class and method pointers.
+    /// closed type holds its own class and method pointers. An instance may stand for several
+    /// combined queries: Invoke then returns only the last value, InvokeAll returns all of them,
+    /// and Reduce makes one query out of them.
     /// </summary>
     public sealed class ScriptQuery<T> : Il2CppSystem.MulticastDelegate
     {
@@ -109,6 +112,10 @@
             return IL2CPP.PointerToValueGeneric<T>(value, false, true);
         }
 
+        /// <summary>
+        /// Runs the delegate and returns its value. For a combined delegate every query runs, but
+        /// only the last one's value is returned; use InvokeAll or Reduce to reach the others.
+        /// </summary>
         [CallerCount(0)]
         public unsafe T Invoke(Soldedex.DSL.ScriptContext context)
         {
@@ -124,6 +131,63 @@
         }
 
         /// <summary>
+        /// Runs every combined query against the same context and returns one value per query, in
+        /// the order they were combined. A query that was never combined gives a single value.
+        /// </summary>
+        public T[] InvokeAll(Soldedex.DSL.ScriptContext context)
+        {
+            var queries = GetCombinedQueries();
+            var values = new T[queries.Length];
+            for (var index = 0; index < queries.Length; index++)
+            {
+                values[index] = queries[index].Invoke(context);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds one query whose value is folded from the values of all combined queries, starting
+        /// with the first. For a query that was never combined, the reducer is not called.
+        /// </summary>
+        public ScriptQuery<T> Reduce(System.Func<T, T, T> reducer)
+        {
+            // Delegates are immutable, so the list can be read once here and not on every run.
+            var queries = GetCombinedQueries();
+            System.Func<Soldedex.DSL.ScriptContext, T> reduced = context =>
+            {
+                var value = queries[0].Invoke(context);
+                for (var index = 1; index < queries.Length; index++)
+                {
+                    value = reducer(value, queries[index].Invoke(context));
+                }
+
+                return value;
+            };
+            return reduced;
+        }
+
+        /// <summary>
+        /// Builds one query that accumulates the values of all combined queries into a TResult.
+        /// Every run starts from the same seed, so the reducer must not modify it in place.
+        /// </summary>
+        public ScriptQuery<TResult> Reduce<TResult>(TResult seed, System.Func<TResult, T, TResult> reducer)
+        {
+            var queries = GetCombinedQueries();
+            System.Func<Soldedex.DSL.ScriptContext, TResult> reduced = context =>
+            {
+                var value = seed;
+                foreach (var query in queries)
+                {
+                    value = reducer(value, query.Invoke(context));
+                }
+
+                return value;
+            };
+            return reduced;
+        }
+
+        /// <summary>
         /// Lets a managed Func&lt;ScriptContext, T&gt; be passed wherever a native
         /// ScriptQuery&lt;T&gt; is expected; DelegateSupport builds the native delegate around it.
         /// </summary>
@@ -136,7 +200,7 @@
         {
             // Combine returns a native Delegate, which must be cast back to the closed wrapper
             // type. With a non-void return, invoking the combined delegate yields the last
-            // target's value.
+            // target's value; InvokeAll and Reduce give access to the values of all targets.
             return Il2CppSystem.Delegate.Combine(left, right).Cast<ScriptQuery<T>>();
         }
 
@@ -148,5 +212,23 @@
             var remaining = Il2CppSystem.Delegate.Remove(left, right);
             return remaining is null ? null : remaining.Cast<ScriptQuery<T>>();
         }
+
+        /// <summary>
+        /// Splits this delegate into the single queries it was combined from, in invocation order.
+        /// There is always at least one, since an uncombined delegate lists itself.
+        /// </summary>
+        private ScriptQuery<T>[] GetCombinedQueries()
+        {
+            // The native list is typed as Delegate, so each entry is cast back to the closed
+            // wrapper type, as the operators do with their results.
+            var targets = GetInvocationList();
+            var queries = new ScriptQuery<T>[targets.Length];
+            for (var index = 0; index < queries.Length; index++)
+            {
+                queries[index] = targets[index].Cast<ScriptQuery<T>>();
+            }
+
+            return queries;
+        }
     }
 }
